Swapping the image on an existing sprite component breaks any sizing done before. Once a sprite has been fitted to a target width or height, the scale factor stays on the object. A new sprite with different pixel dimensions then shows up at a different on-screen size, for example when an item's icon is replaced. Callers should be able to swap the sprite and keep the component's current displayed width and height. Calling SetSprite with just a sprite must keep behaving exactly as it does now.

SetSprite today only assigns the new sprite to the renderer. All sizing in this class works through the local scale. _SetWidth and _SetHeight compare the renderer's world-space bounds with a target and multiply localScale by the ratio. After such a resize, the scale encodes "what this particular sprite needs to reach that size". When the sprite changes, the scale stays and the bounds are recomputed from the new sprite. The displayed size therefore drifts by the ratio between the old and new sprite dimensions.

Here is a concrete case. A sprite measures 50 by 50 in world units at scale 1 and is sized to a height of 100 with keepRatio, so the scale becomes 2 by 2 and the bounds are 100 by 100. The sprite is then swapped for one whose natural size is 25 by 40. The bounds become 50 by 80. If the caller expected the component to stay 100 by 100, they now have to remember the old size and call the resize methods again. The class could easily do that itself.

I want an opt-in way to keep the size: SetSprite with a second boolean, keepSize. It measures the width and height through GetWidth and GetHeight before assigning the sprite. At that point the bounds still describe the old sprite. It assigns the new sprite, then fits each axis back to the measured values. With the numbers above, the width ratio is 100 / 50 = 2, so scale.x goes from 2 to 4. The height ratio is 100 / 80 = 1.25, so scale.y goes from 2 to 2.5. The bounds end up at 100 by 100 again. The new sprite is stretched non-uniformly if its aspect ratio differs, which is what "keep the size" means. A caller who wants to keep the aspect ratio can still call a single resize with keepRatio afterwards.

I make this an overload instead of a default parameter on the existing method. SetSprite(sprite) remains a separate method that forwards with keepSize false. Existing call sites, such as the ones in ItemUI, compile and behave exactly as before, and nothing built against the one-argument signature changes. The one-argument path still only assigns the sprite and never touches the scale.

For the re-fit I reuse _SetWidth and _SetHeight with keepRatio false, wrapped in a small private helper. The two calls are independent: the width call only changes scale.x, so the height bounds the second call reads are unaffected, at least without rotation. Axis-aligned bounds on a rotated object are already a limitation of the existing resize code, and I do not try to solve that here. I call the protected overrides directly rather than going through the base class's public setters. Those setters probably exist and may carry extra behaviour, so it still has to be checked whether skipping them matters. The intent here is purely to restore this renderer's scale.

The zero guard in both resize methods handles the awkward cases for free. If the component previously had no sprite, the measured width and height are 0. The target is then 0, the ratio stays 1, and the new sprite simply appears at its natural size under the current scale. If the new sprite is null, its bounds are 0, the current size is 0, and the ratio again stays 1. The scale is left alone and nothing divides by zero. If the renderer itself is missing, the whole method does nothing, as today.

Apart from the new method and helper, the header comment at the top of the class describes how sizing works. I extend it with a sentence about sprite swaps keeping or not keeping the displayed size, so it remains an accurate summary.

A test should pin down the default: after a resize, the one-argument SetSprite leaves localScale unchanged. The keepSize path should be checked with the 50-by-50 to 25-by-40 example, expecting bounds of 100 by 100 and a scale of 4 by 2.5. It should also be checked with a null previous sprite and a null new sprite, expecting the scale to stay as it was.

@@ -4,6 +4,9 @@
  * the local scale by it on one axis, or on both when keepRatio is set. A zero current or target
  * size leaves the ratio at 1, so the scale stays the same instead of collapsing or dividing by
  * zero.
+ * Swapping the sprite keeps the local scale by default, so the displayed size follows the new
+ * sprite's dimensions; asking to keep the size re-fits each axis to the width and height the
+ * old sprite had on screen.
  */
 using UnityEngine;
 /**
@@ -48,8 +51,20 @@
 		}
 		
 		public void SetSprite (Sprite sprite) {
+			SetSprite (sprite, false);
+		}
+		
+		public void SetSprite (Sprite sprite, bool keepSize) {
 			if (m_spriteRenderer != null) {
+				// Measure before the swap, while the bounds still describe the old sprite.
+				float oldWidth = GetWidth ();
+				float oldHeight = GetHeight ();
+				
 				m_spriteRenderer.sprite = sprite;
+				
+				if (keepSize) {
+					_FitToSize (oldWidth, oldHeight);
+				}
 			}
 		}
 		
@@ -91,6 +106,12 @@
 				m_gameObj.transform.localScale = localScale;
 			}
 		}
+		// Scales each axis on its own so the renderer's bounds match the given size. A zero width
+		// or height leaves that axis alone, through the same guard as _SetWidth and _SetHeight.
+		private void _FitToSize (float width, float height) {
+			_SetWidth (width, false);
+			_SetHeight (height, false);
+		}
 		public override float GetWidth () {
 			if (m_spriteRenderer != null) {
 				return m_spriteRenderer.bounds.size.x;
